The solo safe setup window only shows values that arrive while it is attached. Channel names, pair modes and the solo safe selection received earlier are stored, but a window attached later, or a new one opened after the first was closed, never shows them until each value is sent again. The operator may therefore edit from a stale picture.

Attaching a window should bring it up to date with every value already received or stored from the window, leaving controls without a real value alone. A closed window should no longer be sent redraws.

The object keeps its state variables current whether or not a window exists, and that half works. The weak half is how a window learns about them. A redraw is queued from one place only, EntryPointMessage, and only if WindObjMap already holds a window for the incoming ID. MapSVIdsToWndObjMap stores the window in channel_wnd, fills that map and does nothing more. Whatever arrived before the mapping sits in the SVs and stays off the screen until the same SV happens to be sent again.

Take a name message for the fifth channel, ID Channel1Name + 4, carrying "Vocal", that arrives before any window is mapped. Today DecodeMessage gets the SV, the lookup in WindObjMap leaves ch null, and the redraw is skipped. When the window is mapped a moment later, the map gains an entry for that ID and the method ends. Nothing ever asks the window to draw "Vocal". With the change, the message also leaves its ID in a set of known IDs, and mapping the window queues a redraw for exactly that ID, so the name appears as soon as the dispatcher gets to it.

The same gap bites harder on a reopened window. MapSVIdsToWndObjMap is written to be called repeatedly, since it clears the map first, so a second window is an expected case. The setup window hands its edited selection to SoloSafeDataChanged, which stores the block and notifies subscribers. If that window is closed and a new one mapped, the new one is not told about the selection the operator has just made, although this object holds it.

The tempting fix is to redraw all IDs on every mapping. I reject it because not every SV holds something worth showing: a name SV that no message has reached still contains the "INIT" text it was created with. Pushing that to the screen would replace whatever the window displays by itself with a placeholder. So I need to know which SVs have received a value, and a HashSet of IDs next to the two maps is the smallest record of that. It compares no values, so a channel that really is called "INIT" is still treated as known.

An ID enters the set in two places. EntryPointMessage adds it after DecodeMessage returns, so a message whose decoding throws does not count as a value. It adds it only when the SV was found; an unknown SvParamID must not end up in the catch-up, where there would be no SV to read. SoloSafeDataChanged adds SoloSafeData right after storing the new block and before notifying subscribers. It still queues no redraw, because the window that made the edit already shows it.

There is an ordering problem to settle. The present code goes through the window's dispatcher, so messages probably arrive on another thread than the one that maps the window. If a message looked up the map just before it was filled and noted its ID just after the set was read, its value would reach neither path. I therefore use one lock. Under it, EntryPointMessage notes the ID and looks up the window, and the mapping fills the map and copies the known IDs.

With that, each message falls on one side. If its locked step comes first, the ID is in the copied set and the catch-up covers it. If the mapping comes first, the message finds the window and queues its own redraw. Decoding happens before the locked step in either case, so the SV already holds the new value. The lock also ends a smaller hazard, namely a Dictionary being read by one thread while another clears and refills it. Nothing is queued to the dispatcher while the lock is held, so I see no way for the two threads to block each other.

For the catch-up I reuse the per-ID redraw that messages already use, moved into one small helper that both callers share. The alternative is a second routine that walks all values in a single dispatcher call, but that would be another drawing path to keep in step with the first. Queuing also matters when the mapping is called on the window's own thread: the redraws run after the caller returns, not in the middle of whatever setup it is doing. Each redraw reads the SV when it runs, so a message that slips in between simply means the newer value is drawn. I sort the IDs in ascending order so that the catch-up is predictable instead of following the set's internal order.

The other end of the window's life needs attention too. After a window closes, WindObjMap still points to it, and every further message queues a redraw for controls nobody can see. I attach a handler to the window's Closed event that empties the map. From then on a message takes the same route as before the first mapping: the SV is updated, the ID is noted, and no redraw is queued. The next mapped window picks up those values through the catch-up, which is why the two halves belong together.

That handler must not act on the wrong window. Suppose window A is mapped, then window B, and A is closed afterwards. Emptying the map without a check would cut off B. The handler compares the window stored under SoloSafeData with the sender and clears only when they are the same; one entry is enough because every ID maps to the same window. Mapping the same window twice is covered by removing the handler before adding it. A window that is merely hidden raises no Closed event, so it stays mapped and keeps receiving redraws.

I leave channel_wnd alone when the window closes. It is a public field, and other code may still read it, so setting it to null could surprise someone for little gain. I also keep what the mapping method accepts today. A null window still passes through the casts and gives a map of null entries, which in effect switches redraws off, so the event subscription and the catch-up are skipped for it. A window of the wrong type still raises InvalidCastException from the first cast, with the map already cleared, just as now.

No signature changes. The device manager creates this object once through its constructor and gives it a handle and a name, and the window calls SoloSafeDataChanged with a byte array; both keep compiling as they are. What callers will notice is that mapping a window now leads to queued redraws for the known IDs, and that WindObjMap becomes empty when the mapped window closes. What still has to be checked is that the window copes with redraws that soon after mapping, though it probably does, since a message arriving at that moment causes the same thing today.

A test should pin down the set of redraws more than their look. With no values received, mapping a window should queue nothing. After one name message and one call to SoloSafeDataChanged, mapping should redraw those two IDs and no others. Closing the mapped window should empty the map, closing an older one should leave the newer mapping intact, and a message received while no window is mapped should show up in the next one. A message with an unknown ID before the mapping should add nothing to the catch-up.

Some comments have to follow. The header says that messages only update the SVs until a window is mapped, which is still true but no longer the whole story, so it gains the part about remembered IDs and the closing window. The banner above UpdateSoloSetupControl says it runs when a state variable has been updated, and it now also runs after a mapping. The remarks about BeginInvoke move with the call into the shared helper.

@@ -5,8 +5,11 @@
  * objects and the audio rack. EntryPointMessage decodes each incoming data message into the
  * matching SV and then queues UpdateSoloSetupControl on the window's dispatcher to redraw it.
  * MapSVIdsToWndObjMap must be called with the setup window before any redraw can happen; until
- * then messages only update the SVs. In the other direction, the window hands its edited selection
- * to SoloSafeDataChanged, which stores it and notifies subscribers.
+ * then messages only update the SVs, and the IDs that have received a value are remembered. Mapping
+ * a window queues a redraw for exactly those IDs, so a window opened late or reopened starts from
+ * the values held here. When the mapped window closes, it is dropped and gets no more redraws.
+ * In the other direction, the window hands its edited selection to SoloSafeDataChanged, which
+ * stores it and notifies subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,18 @@
 
         // SV Id -> window object map
         public Dictionary<ChannelsSvIds, Object> WindObjMap = new Dictionary<ChannelsSvIds, Object>();
+
+        /// <summary>
+        /// IDs of the SVs that were set by a message or by the setup window. All others still hold
+        /// the value they were created with, such as the name "INIT", which must not be shown.
+        /// </summary>
+        private readonly HashSet<ChannelsSvIds> m_KnownSvIds = new HashSet<ChannelsSvIds>();
+
+        /// <summary>
+        /// Guards m_KnownSvIds and WindObjMap, so that a value arriving while a window is being
+        /// mapped is drawn either by its own message or by the redraw after mapping.
+        /// </summary>
+        private readonly object m_WindowLock = new object();
 
         /// <summary>
         /// SV Identifier enumeration
@@ -335,13 +350,19 @@
             SvMap.TryGetValue(ChannelsSvIds.SoloSafeData, out sv);
 
             ((StateVarsBlock)sv).Data = newData;
+            // The edited selection is a real value, so the next window to be mapped must show it.
+            lock (m_WindowLock)
+            {
+                m_KnownSvIds.Add(ChannelsSvIds.SoloSafeData);
+            }
             sv.NotifySubscriber();
         }
         #endregion
         #region Setup
 
         /// <summary>
-        /// Build the map between state variable ID and window object
+        /// Build the map between state variable ID and window object, then bring the window up to
+        /// date with the values already held. The map is emptied again when the window closes.
         /// </summary>
         /// <param name="wnd">setup window</param>
         public void MapSVIdsToWndObjMap(System.Windows.Window wnd)
@@ -350,18 +371,38 @@
             // Every SV ID maps to the same window, and each cast throws InvalidCastException
             // unless wnd is a SoloSafeSetupWnd.
             channel_wnd = wnd;
-            WindObjMap.Clear();
-
-            // Channel configuration from channel 1 to 128
-            for (ushort i = 0; i < BaseObject.MaxInputChannels; i++)
-            {
-                WindObjMap.Add(ChannelsSvIds.Channel1Name + i, (SoloSafeSetupWnd)wnd);
-            }
-            for (ushort i = 0; i < BaseObject.MaxInputChannels / 2; i++)
-            {
-                WindObjMap.Add(ChannelsSvIds.IpChannelMode_001_002 + i, (SoloSafeSetupWnd)wnd);
-            }
-            WindObjMap.Add(ChannelsSvIds.SoloSafeData, (SoloSafeSetupWnd)wnd);
+            ChannelsSvIds[] knownIds;
+            lock (m_WindowLock)
+            {
+                WindObjMap.Clear();
+
+                // Channel configuration from channel 1 to 128
+                for (ushort i = 0; i < BaseObject.MaxInputChannels; i++)
+                {
+                    WindObjMap.Add(ChannelsSvIds.Channel1Name + i, (SoloSafeSetupWnd)wnd);
+                }
+                for (ushort i = 0; i < BaseObject.MaxInputChannels / 2; i++)
+                {
+                    WindObjMap.Add(ChannelsSvIds.IpChannelMode_001_002 + i, (SoloSafeSetupWnd)wnd);
+                }
+                WindObjMap.Add(ChannelsSvIds.SoloSafeData, (SoloSafeSetupWnd)wnd);
+
+                // Copied under the lock: any value noted later finds the window in the map and
+                // queues its own redraw.
+                knownIds = m_KnownSvIds.OrderBy(id => (ushort)id).ToArray();
+            }
+
+            // A null window is accepted and simply leaves nothing to redraw.
+            if (wnd != null)
+            {
+                // Removing first keeps a single handler when the same window is mapped again.
+                wnd.Closed -= SetupWndClosed;
+                wnd.Closed += SetupWndClosed;
+                foreach (ChannelsSvIds id in knownIds)
+                {
+                    QueueRedraw(wnd, id);
+                }
+            }
         }
 
         /// <summary>
@@ -428,21 +469,24 @@
                     SvMap.TryGetValue((ChannelsSvIds)SvID, out sv);
                     //decode message and update data in state variables
                     DecodeMessage(message, sv);
-                    // find the setup window connected to this object
+                    // note the ID and find the setup window connected to this object
                     object ch;
-                    // A missing window entry leaves ch null, the cast yields null, and the redraw
-                    // is skipped.
-                    WindObjMap.TryGetValue((ChannelsSvIds)SvID, out ch);
+                    lock (m_WindowLock)
+                    {
+                        // Unknown IDs have no SV to draw from, so they are not remembered.
+                        if (sv != null)
+                        {
+                            m_KnownSvIds.Add((ChannelsSvIds)SvID);
+                        }
+                        // A missing window entry leaves ch null, the cast yields null, and the
+                        // redraw is left to the next call of MapSVIdsToWndObjMap.
+                        WindObjMap.TryGetValue((ChannelsSvIds)SvID, out ch);
+                    }
                     Window chWnd = (Window)ch;
-                    int ObjType = this.ObjType;
                     //update window
                     if (chWnd != null)
                     {
-                        // BeginInvoke queues the redraw on the window's own thread without
-                        // waiting, since WPF controls may only be touched there.
-                        // UpdateSoloSetupControl reads the SV again when it runs, so it shows the
-                        // value current at that moment.
-                        chWnd.Dispatcher.BeginInvoke(new UpdateSolossSetupStatus(UpdateSoloSetupControl), new object[] { chWnd, ObjType, (ChannelsSvIds)SvID });
+                        QueueRedraw(chWnd, (ChannelsSvIds)SvID);
                     }
                 }
                 else
@@ -462,6 +506,37 @@
         #region Event handlers
 
         /// <summary>
+        /// Drops a closed setup window, so that later messages only update the SVs until another
+        /// window is mapped. channel_wnd is left as it is, because it is public.
+        /// </summary>
+        private void SetupWndClosed(object sender, EventArgs e)
+        {
+            Window closedWnd = (Window)sender;
+            closedWnd.Closed -= SetupWndClosed;
+            lock (m_WindowLock)
+            {
+                // All IDs map to the same window, so one entry tells which window is mapped. A
+                // newer window must stay mapped when an older one closes.
+                object mapped;
+                WindObjMap.TryGetValue(ChannelsSvIds.SoloSafeData, out mapped);
+                if (object.ReferenceEquals(mapped, closedWnd))
+                {
+                    WindObjMap.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the redraw of one SV on the window's own thread without waiting, since WPF
+        /// controls may only be touched there. UpdateSoloSetupControl reads the SV again when it
+        /// runs, so it shows the value current at that moment.
+        /// </summary>
+        private void QueueRedraw(Window wnd, ChannelsSvIds SvID)
+        {
+            wnd.Dispatcher.BeginInvoke(new UpdateSolossSetupStatus(UpdateSoloSetupControl), new object[] { wnd, this.ObjType, SvID });
+        }
+
+        /// <summary>
         /// Matches the signature of UpdateSoloSetupControl so it can be queued through
         /// Dispatcher.BeginInvoke.
         /// </summary>
@@ -470,7 +545,8 @@
         /*******************************************************************
          *                          UpdateSoloSetupControl
          * This Gets called on the window's dispatcher when a state
-         * variable has been updated.
+         * variable has been updated, and for each state variable that
+         * already holds a received value when a window is mapped.
          *******************************************************************/
         private void UpdateSoloSetupControl(Window r, int objtype, ChannelsSvIds SvID)
         {
